Stop and end sequences can only be given by building a whole list and assigning it. Adding one more sequence to a request fails while the list is still unset, and also when the list was assigned an array. Callers need a simple, chainable way to append sequences.

`EndSequences` and `StopSequences` are plain `IList<string>` auto-properties with no initial value, so on a fresh `GenerateRequest` both are null. Appending a sequence means checking for null and creating a list first. A caller who filled the property from an array literal, such as `StopSequences = new[] { "END" }`, has a fixed-size collection underneath. Calling `Add` on it throws `NotSupportedException`. Building a request step by step, for example adding a stop sequence only when some option is set, is therefore awkward for exactly the two properties that hold collections.

I will add `AddEndSequences` and `AddStopSequences` next to the properties they serve. Each takes `params string[]` and returns the request so calls can be chained. Before appending, each method makes sure the property holds a list it can write to. If the property is null, or `IsReadOnly` is true (which arrays report through `ICollection<string>`), it is replaced by a new `List<string>` seeded with the current contents, or with `Enumerable.Empty<string>()` from the already-imported `System.Linq` when the property is null. Initialising the properties to empty lists was the other option. I reject it because it would change what gets serialized: today an unset list is null, and the serializer's null handling decides whether the key appears. An empty list would always send `[]`.

These are methods, not properties, so the JSON shape, the source-generated serializer metadata and the `required` `Prompt` are all untouched. The existing setters stay, so object-initializer code keeps compiling and behaving as before. A list the caller supplied and that is writable is appended to in place rather than copied, so a caller holding that reference sees the additions. A read-only one is replaced, so the original array is left as it was. Tests should cover a null list, an array-backed list and a writable list. They should also check that chaining returns the same instance and that calling with no arguments still leaves an empty list in place.

For example, on a new request, `AddEndSequences("\n\n")` leaves `EndSequences` as a list holding `"\n\n"`, where today `EndSequences.Add` throws `NullReferenceException`. With `StopSequences = new[] { "END" }`, `AddStopSequences("STOP")` now yields a list holding `"END"` and `"STOP"`, where `StopSequences.Add("STOP")` throws `NotSupportedException` today.

@@ -104,11 +104,39 @@
         public IList<string> EndSequences { get; set; }
 
         /// <summary>
+        /// Appends end sequences, creating a writable list when <see cref="EndSequences"/> is unset or read-only.
+        /// </summary>
+        public GenerateRequest AddEndSequences(params string[] sequences)
+        {
+            if (EndSequences == null || EndSequences.IsReadOnly)
+                EndSequences = new List<string>(EndSequences ?? Enumerable.Empty<string>());
+            foreach (var sequence in sequences)
+            {
+                EndSequences.Add(sequence);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// The generated text will be cut at the end of the earliest occurrence of a stop sequence. The sequence will be included the text.
         /// </summary>
         /// <value>The generated text will be cut at the end of the earliest occurrence of a stop sequence. The sequence will be included the text.</value>
         [JsonPropertyName("stop_sequences")]
         public IList<string> StopSequences { get; set; }
+
+        /// <summary>
+        /// Appends stop sequences, creating a writable list when <see cref="StopSequences"/> is unset or read-only.
+        /// </summary>
+        public GenerateRequest AddStopSequences(params string[] sequences)
+        {
+            if (StopSequences == null || StopSequences.IsReadOnly)
+                StopSequences = new List<string>(StopSequences ?? Enumerable.Empty<string>());
+            foreach (var sequence in sequences)
+            {
+                StopSequences.Add(sequence);
+            }
+            return this;
+        }
 
         /// <summary>
         /// Gets or Sets K
